The group validation for KizvaAndHivun walks the same Data list in two separate loops, one for the fennovex path and one for every other path. Index handling, error path preparation and loop bounds are written twice, so a correction to one can easily miss the other, and the real difference, stopping after a category-3 error, is buried in a loop header. We want the programs walked in one place, with the stop rule easy to find. Results must not change: same programs checked, same order, same errors, and no early stop outside fennovex.

The group method decides first which path it is on and only then starts to walk the programs. If bH_WiseRetUnits_Validate_3_IsFennoVex is false it declares an index, loops over Data, copies the one-program path with the current index added, and makes the plain call. If the flag is true it declares the same index again, loops over the same list, makes the same copy, and calls the fennovex variant. The decision sits outside the loop, and that is why everything around the call has to exist twice.

What really differs between the paths is small. The existing comments say that the fennovex variant takes one extra leading flag and that the other arguments match. The second difference is the stop rule: the fennovex loop goes on only while l_ConnotRezefCountDiff equals l_ConnotRezefCount, the number of category-3 errors present before the first program. The bounds, the start at 0 and the path preparation are the same in both loops.

The risk in this shape is drift. The copy into l_BH_ListOfOne_KeletControlBasicDetails_KelelAvForAllErrors has to happen before each call, because that list is the path under which the program's errors are reported. Someone who corrects that step in one branch gets a method that behaves well on one path and wrongly on the other, and nothing in the code points at the second copy. The stop rule also suffers, since it is the first half of a very long condition that otherwise looks like the loop above it.

I turn the nesting inside out: one loop over Data, with the path decision inside its body. The index, the bound and the path copy then exist once, and the branch holds only what truly depends on the path. The two calls stay as they are, each in its own branch. They even keep their depth, because a branch inside a loop is nested exactly as deep as a loop inside a branch, so the long argument lists do not have to move.

The stop rule needs a form that a shared loop can carry. I use a boolean, l_CheckNextProgram, which starts as true and is tested in the loop header before the bound. Only the fennovex branch assigns it, right after its call, by comparing a fresh count with the baseline. On the plain path it is never touched, so that path has no early stop by construction. The current code gets its first iteration by setting the running count equal to the baseline; a flag that starts as true says the same thing more directly.

The baseline has to be taken before the loop, and I take it only when the fennovex flag is set. Counting on both paths would be shorter and probably harmless, but today the plain path never asks for that count, and I see no reason to add work whose result nobody reads. On the plain path l_ConnotRezefCount therefore stays 0 and is never compared with anything. The comment beside it says so, because a zero that looks like a real count could mislead a later reader.

The number 3 is passed to SpecificCategory_CountNumberOfErrors in two places now, once for the baseline and once for the recount. Those two have to agree, or the comparison means nothing. With the rule gathered in one method body I give the category a local constant, l_ConnotRezefCategory, following the name the existing counters already use. Its value is still 3, so both counts ask for what they ask for today.

A different way would be to move the per-program work into a private method and keep both loops. That removes less than it seems to: the loop headers and the index handling would still be there twice, and the new method would have to receive the long row of validation properties only to hand them on again. A break in the fennovex branch would also work, but the present code expresses the stop in the loop condition, and keeping it there means the header alone tells when the walk ends.

Take the fennovex path with a baseline of 2 and four programs, where program 0 adds only errors of other categories and program 1 adds one category-3 error. Under the present lines the running count starts at 2, is still 2 after program 0, and becomes 3 after program 1; 3 differs from 2, so programs 2 and 3 are not checked. Under the new lines the flag is true at the start, the recount after program 0 gives 2 and leaves it true, and the recount after program 1 gives 3 and makes it false. The loop ends at the same point with the same errors recorded.

With the same four programs outside fennovex, the present first loop runs for indices 0 through 3 and ignores what earlier programs add. In the new loop the baseline stays 0, no recount happens, the flag stays true, and the bound of Data.Count - 1 is the only thing that ends the walk. All four programs are checked in the same order, even if program 0 produces a category-3 error. This is the case I would worry about most, since a shared loop could easily leak the stop rule into the plain path.

The edges hold as well. With an empty Data list the condition 0 <= -1 fails at once on either path, so no call is made, just as now. The fennovex path still takes its baseline count in that case, which it also does today. If the last program is the one that adds the category-3 error, both conditions turn false together and nothing more was due anyway. A group whose Lt_IsActive holds another value never reaches any of this, because the outer check is untouched.

I keep Data.Count in the loop header instead of reading it once beforehand. The present loops evaluate it on every pass, and storing it would be a small change of meaning if a called routine ever altered the list. I also keep the comparison as equality with the baseline, not as a test for growth, because equality is what the current condition uses. Neither point is worth changing under a task that asks for identical results.

Some comments stop being true and have to follow. One describes the reused path list as serving every iteration of either loop, and another says that the hierarchy call must run before the loops; both now speak of one loop. The summary gains a description of the shared walk and of the fennovex stop, as that is what a caller needs to know. The signature stays as it is, so callers need no change, and the single-program methods that other validation units call are not involved.

A test should pin down the set of programs checked, not only the final error count. The useful cases are a fennovex group where the second of several programs adds a category-3 error, the same data on the plain path, a fennovex group whose error data already holds category-3 errors before the walk, and an empty list on both paths. The third matters because a rule that stopped on any category-3 error, and not on a new one, would pass the other cases and still be wrong. Checking the index in each reported path would also confirm that the shared copy step still runs before each call.

@@ -30,9 +30,12 @@
     {
 
         /// <summary>
-        /// Validates each program of the pension and conversion group. Errors are appended to
+        /// Validates each program of the pension and conversion group. Both paths walk Data in the
+        /// same loop, in index order, and differ only in the routine called for each program and
+        /// in the stop rule: the fennovex path ends after the first program that adds a category-3
+        /// error, while the plain path always checks every program. Errors are appended to
         /// ref_bH_WiseRetUnits_Validtae_5_ErrorData, which is shared with the caller and read back
-        /// between programs on the fennovex path.
+        /// between programs on the fennovex path only.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun
         (
@@ -62,12 +65,12 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard l_OneProgram_BH_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails l_BH_One_KeletControlBasicDetails_RezefKizva = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // One list object serves every iteration of either loop; before each program it is
+            // One list object serves every iteration of the loop below; before each program it is
             // given the one-program path and the current index, so the call that follows receives
             // the position of that program in Data.
             T_BH_ListOfOne_PropertyLevelInErrorWizard l_BH_ListOfOne_KeletControlBasicDetails_KelelAvForAllErrors = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Must run before the loops: it receives the incoming hierarchy, the IsRezefKizva flag
+            // Must run before the loop: it receives the incoming hierarchy, the IsRezefKizva flag
             // and the user identification, and the one-program list it is given is what every
             // iteration copies from.
             bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_WiseRetUnits_Validtae_5_IsRezefKizva, bH_WiseRetUnits_Validtae_5_HierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis.UserIdentification, l_BH_ListOfOne_PropertyLevelInErrorWizard, l_OneProgram_BH_ListOfOne_PropertyLevelInErrorWizard, l_BH_One_KeletControlBasicDetails_RezefKizva, l_BH_One_KeletControlBasicDetails);
@@ -80,21 +83,40 @@
             // method returns without touching the error data.
             if (bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun.Lt_IsActive == Tlt_BH_Bool._2_True_Visible_but_NotInUsed)
             {
-                // Outside the fennovex path every program in Data is checked, whatever errors
-                // earlier programs produce.
-                if (!bH_WiseRetUnits_Validate_3_IsFennoVex)
+                // Error category whose appearance ends the walk on the fennovex path.
+                const int l_ConnotRezefCategory = 3;
+                // Number of errors of that category already present before any program here is
+                // checked. The stop rule compares against this fixed starting value, not against
+                // the count after the previous program. The plain path has no stop rule, so
+                // nothing is counted there and the value stays 0 unread.
+                int l_ConnotRezefCount = 0;
+                if (bH_WiseRetUnits_Validate_3_IsFennoVex)
                 {
-                    int l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun;
-                    // Runs for indices 0 through Count - 1; an empty Data list means no call is
-                    // made and no error is added.
-                    for (l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun = 0; l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun <= bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun.Data.Count - 1; l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun++)
+                    l_ConnotRezefCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(l_ConnotRezefCategory, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+                }
+
+                // Starts as true so that program 0 is checked whenever Data is not empty. Only the
+                // fennovex branch below assigns it again.
+                bool l_CheckNextProgram = true;
+                int l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun;
+                // Runs for indices 0 through Count - 1 unless the fennovex branch stops it; an
+                // empty Data list means no call is made and no error is added.
+                // Fennovex example: baseline 2; program 0 adds only errors of other categories,
+                // the count stays 2 and the loop goes on; program 1 adds one category-3 error, the
+                // count becomes 3, 3 != 2 ends the loop, and programs 2 onward are not checked.
+                for (l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun = 0; l_CheckNextProgram && l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun <= bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun.Data.Count - 1; l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun++)
+                {
+                    // Must come before either call, because the list prepared here is the path the
+                    // call reports errors under.
+                    l_BH_ListOfOne_KeletControlBasicDetails_KelelAvForAllErrors.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(l_OneProgram_BH_ListOfOne_PropertyLevelInErrorWizard, l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun);
+
+                    // Apart from the extra leading flag of the fennovex variant, both branches
+                    // pass the literal true and the same arguments; each program's errors are
+                    // appended to the shared error data in index order.
+                    if (!bH_WiseRetUnits_Validate_3_IsFennoVex)
                     {
-                        // Must come before the call, because the list prepared here is the path
-                        // the call reports errors under.
-                        l_BH_ListOfOne_KeletControlBasicDetails_KelelAvForAllErrors.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(l_OneProgram_BH_ListOfOne_PropertyLevelInErrorWizard, l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun);
-                        // Apart from the extra leading flag of the fennovex variant, both branches
-                        // pass the literal true and the same arguments; each program's errors are
-                        // appended to the shared error data in index order.
+                        // No stop rule here: every program in Data is checked, whatever errors
+                        // earlier programs produce.
                         BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram
                         (
                             true,
@@ -113,26 +135,8 @@
                             ref_bH_WiseRetUnits_Validtae_5_ErrorData
                         );
                     }
-
-                }
-                else
-                {
-                    // Number of category-3 errors already present before any program here is
-                    // checked; the loop compares against this fixed starting value, not against
-                    // the count after the previous program.
-                    int l_ConnotRezefCount = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
-                    // Starting the running count equal to the baseline guarantees that program 0
-                    // is checked whenever Data is not empty.
-                    int l_ConnotRezefCountDiff = l_ConnotRezefCount;
-                    int l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun;
-                    // The loop ends as soon as the category-3 count moves away from the baseline.
-                    // Example: baseline 2; program 0 adds only errors of other categories, the
-                    // count stays 2 and the loop goes on; program 1 adds one category-3 error, the
-                    // count becomes 3, 3 != 2 ends the loop, and programs 2 onward are not
-                    // checked.
-                    for (l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun = 0; l_ConnotRezefCountDiff == l_ConnotRezefCount && l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun <= bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun.Data.Count - 1; l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun++)
+                    else
                     {
-                        l_BH_ListOfOne_KeletControlBasicDetails_KelelAvForAllErrors.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(l_OneProgram_BH_ListOfOne_PropertyLevelInErrorWizard, l_IndexOf_bH_WiseRetUnits_Validtae_5_SimpleGuiLevelKizvaAndHivun);
                         // The fennovex variant also receives the flag about updating the
                         // calculated pension amount, which the plain variant does not take.
                         BH_WiseRetUnits_Validtae_4.P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_For_FennoVex
@@ -155,10 +159,11 @@
                             bH_WiseRetUnits_Validtae_5_ValidationControlPropertis,
                             ref_bH_WiseRetUnits_Validtae_5_ErrorData
                         );
-                        // Recounted after every program so the loop condition sees the errors this
-                        // program just appended; without it every program would be checked, as on
-                        // the plain path.
-                        l_ConnotRezefCountDiff = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData);
+                        // The stop rule: recounted after every program so the loop condition sees
+                        // the errors this program just appended. The walk goes on only while the
+                        // count still equals the baseline; without this every program would be
+                        // checked, as on the plain path.
+                        l_CheckNextProgram = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(l_ConnotRezefCategory, ref_bH_WiseRetUnits_Validtae_5_ErrorData.ErrorData) == l_ConnotRezefCount;
 
                     }
                 }
